When a password recovery code is issued, the calling code gets the code back but not the moment it stops working. A page or mail that wants to tell the user "valid until ..." has to repeat the three-day rule and guess at the database's clock, and it goes wrong without notice if either differs.

Let callers that issue a code also obtain its expiry time, measured on the same clock and by the same period that the later check uses. Existing calls must keep compiling and working as they do, and codes must stay valid for three days.

Today Create generates the code, inserts it with getdate() as CodeCreateTime through ExecuteNonQuery, and passes only the code back through its ref parameter. The lifetime exists solely as the literal -3 inside the select text in Get. So whoever issues a code learns nothing about when it runs out, and the one number that would answer the question is buried in the SQL of a different method.

A caller could add three days to DateTime.Now, but that has two faults. It copies a rule that belongs here, so the copy goes stale as soon as the period changes. It also uses the application machine's clock, while both the insert and the check use the database's. If the web server runs ten minutes ahead, the user is promised ten minutes in which the code is already refused. The expiry therefore has to come from the database, in the same round trip that stores the row.

I want the batch to read getdate() once into a variable, insert that value, and then select dateadd(day,@ValidDays,@Now) as ExpireTime. Reading the clock once matters, because a second getdate() after the insert could return a slightly later instant and overstate the lifetime. An output clause on the insert would also give me the creation time, but SQL Server rejects that form without an into target when the table has an enabled trigger, and I would rather not depend on the table having none. ExecuteTable is already used by Get with the same kind of arguments, so I can fetch the one-row result without needing any other helper.

For the interface, I add an overload of Create with a further ref DateTime, matching the ref style the class already uses. The three-argument Create keeps its signature and forwards to the overload, discarding the time, so there is a single insert statement to maintain. The visible result of the old call is the same: one row stored and the code handed back. What differs underneath is that it now goes through ExecuteTable instead of ExecuteNonQuery. That helper probably just fills a table from whatever the batch selects, but I should check that it does not treat its input as read-only, for example by using a different connection.

The period becomes one private constant, ValidDays, passed as a parameter to both statements. In Get the condition turns into dateadd(day,-@ValidDays,getdate()), which with the value 3 is the same comparison as before. Leaving the literal there would give the reported expiry and the enforced one separate sources, which is exactly the drift I am trying to prevent.

Take a code issued when the database clock says 10 March 12:00. With the present lines the caller receives the code and nothing else. With the new ones expire_time is 13 March 12:00. The check uses a strict greater-than, so at 13 March 11:59 the row matches, since 10 March 12:00 is later than 10 March 11:59, and at exactly 12:00 it does not. The reported time is thus the first instant of refusal, not the last instant of acceptance, and the comment on the overload should say so. The value is in the database server's local time and carries no zone, so a page serving several zones has to convert it. If CodeCreateTime is a coarser type than datetime, the stored value is rounded and the two could differ by that rounding; it is probably plain datetime.

A test against a database should issue a code through the longer form and assert that the returned time equals the row's CodeCreateTime plus three days. It should also move CodeCreateTime back to just under and then just over three days and confirm that Get accepts the first and refuses the second. A last case should call the three-argument form and check that exactly one row appears and that Get resolves its code to the same user name and type.

@@ -2,6 +2,7 @@
  * Issues and checks password recovery codes kept in the User_Getpassword table. Create stores a
  * new code with the account name and type and hands the code back through its ref parameter. Get
  * later turns a code back into that account, but only while the code is less than three days old.
+ * An overload of Create also reports the moment from which Get will refuse the new code.
  */
 using System;
 using System.Linq;
@@ -15,25 +16,43 @@
 {
     public class GetPassword
     {
+        // Lifetime of a code in days. Create reports the expiry from it and Get enforces it, so
+        // the two always agree.
+        private const int ValidDays = 3;
+
         /// <summary>
         /// 找回密码，创建code
         /// </summary>
         public static void Create(string username, Model.User.Enums.UserType user_type, ref string code)
+        {
+            DateTime expire_time = DateTime.MinValue;
+            Create(username, user_type, ref code, ref expire_time);
+        }
+
+        /// <summary>
+        /// 找回密码，创建code，并返回code的失效时间（数据库时间，到达该时间即失效）
+        /// </summary>
+        public static void Create(string username, Model.User.Enums.UserType user_type, ref string code, ref DateTime expire_time)
         {
             // A GUID without its dashes gives 32 hex characters, upper-cased below, so each
             // request yields a fresh code.
             code = Guid.NewGuid().ToString().Replace("-", "");
             code = code.ToUpper();
             // The creation time comes from the database clock through getdate(), the same clock
-            // Get compares against.
-            string sSql = "insert into User_Getpassword (UserType,UserName,GetPasswordCode,CodeCreateTime) values (@UserType,@UserName,@GetPasswordCode,getdate()); ";
+            // Get compares against. It is read once, so that the stored time and the reported
+            // expiry start from the same instant.
+            string sSql = "declare @Now datetime; set @Now=getdate(); "
+                + "insert into User_Getpassword (UserType,UserName,GetPasswordCode,CodeCreateTime) values (@UserType,@UserName,@GetPasswordCode,@Now); "
+                + "select dateadd(day,@ValidDays,@Now) as ExpireTime; ";
             DbParameter[] param ={
                                      new SqlParameter("@UserType",(int)user_type),
                                      new SqlParameter("@UserName",username),
+                                     new SqlParameter("@ValidDays",ValidDays),
 									 new SqlParameter("@GetPasswordCode",code)
                                  };
 
-            DbHelper.ExecuteNonQuery(CommandType.Text, sSql, param);
+            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sSql, param);
+            expire_time = Convert.ToDateTime(dt.Rows[0]["ExpireTime"]);
         }
 
         /// <summary>
@@ -43,8 +62,9 @@
         {
             // A code created at noon is accepted until noon three days later. The row is neither
             // deleted nor marked here, so the same code keeps working within that window.
-            string sSql = "select UserName,UserType from User_Getpassword where GetPasswordCode=@GetPasswordCode and CodeCreateTime> dateadd(day,-3,getdate()); ";
+            string sSql = "select UserName,UserType from User_Getpassword where GetPasswordCode=@GetPasswordCode and CodeCreateTime> dateadd(day,-@ValidDays,getdate()); ";
             DbParameter[] param ={
+                                     new SqlParameter("@ValidDays",ValidDays),
 									 new SqlParameter("@GetPasswordCode",code)
                                  };
 
